When a parallel split fails partway, for instance because its second handover cannot be set up, the tracks before it have already been sent out and the run already counts itself as part of the new group. Those tracks then belong to a group that can never be complete. A split should send out either nothing or, once every track is ready, all of them. If a handover or track cannot be set up, the failure should name the handover step, as when a step itself fails, and the step should stay pending and not be reported as exited.

The weakness sits in Split. It makes a group key, pushes it on the stack and replaces the track list before it has looked at a single target. Then it goes through the targets one at a time, and for each it checks the type, instantiates the handover, builds the spawned execution and awaits Spawn. Everything that can go wrong for a later target therefore goes wrong after the earlier targets have left. The comment above the type check admits as much.

Take a split with three targets, where the first two are handovers and the third is some other step. Under the present lines the execution gets a new group key and a track list of four identities, two tracks are spawned, and then the ProgrammerSanityException is thrown. The two tracks carry a list naming a third that never starts, so a join on that group can probably never be satisfied. With the check moved ahead of everything else, the same input throws the same exception with zero calls to Spawn and with the group key, stack and list as they were.

The second example is a split with two handovers where instantiating the second throws an InvalidOperationException. Today the first track is spawned and the bare InvalidOperationException leaves Split, with nothing that says which handover was at fault. What I want is zero spawned tracks and a failure that goes through Fail with the second handover as its step, which is the treatment the walk already gives an exception from Execute.

A plain handover has a milder form of the same problem. It has only one execution to send, so it cannot be half sent, but SpawnedExecution.Create runs inside the switch, after State.Executed has been called. For a handover the following step is null, so if Create throws, the state already says that nothing comes next. A later walk would probably take that for the end of the path, although the work was never handed to anyone.

That settles the shape: separate building from sending, and do the building before the state moves on. PrepareSpawns builds everything an executed handover or split sends out and returns null for any other kind of step. The walk calls it after the log entry and before State.Executed. If it throws, State.Executed has not been called and the exited callback has not run, which is exactly the position after a throwing Execute. The log entry still comes first, so the time it shows covers Execute alone.

A smaller remedy would be to keep Split where it is and merely divide its loop in two. That would stop the half-sent split, but State would already have taken the following step. A later walk could then carry on along the split's own branch with no parallel tracks and no group to show that any were meant. Losing the tracks silently is worse than failing, so I prefer to move the building ahead of State.Executed.

Another option is to restore the old group key, stack and list in a catch block and leave the loop alone. That repairs this execution but not the others: IExecutionNeighborhood offers only Spawn, so a track that has been handed over cannot be called back. Avoiding the early spawn is the only remedy that works for every implementation of that interface.

The prepared executions need their group key, stack and track list before those become the current values of this run, so I carry the three together with the executions in a small internal class beside WalkEnd. For a handover they are simply this execution's own values, and the one execution gets this run's Identity as it does now. For a split they are a fresh key, the result of Push, and this identity followed by one new identity per target. Split then only takes those values over and spawns in order.

The group still becomes current before the first Spawn, not after the last. An implementation may look at the execution or start a track straight away, and it should find the group in place just as it does today. It also remains the right answer when Spawn itself throws on, say, the second of three: one track really is out, so this run really is in a group. That case stays as it is, and I say so in the interface comment instead of suggesting a guarantee that the walk cannot give.

Failures from Spawn keep escaping as they are too. Sending is the neighbourhood's business, and NoNeighborHood already throws a failure of its own there. Only instantiating a split's handover and creating the spawned execution move under Fail, with the handover as the failing step, and an OperationCanceledException passes untouched, as it does elsewhere in the walk. The ProgrammerSanityException also keeps its type and text, because it reports a badly built workflow and not a handover that failed.

There is one shift in timing to be careful with. SpawnedExecution.Create takes a snapshot of the scoped values, and that snapshot is now taken before State.Executed and not after it. Executed receives nothing but the following step, so it probably leaves the values alone, but that has to be checked before I rely on it. Within a split, each handover is still instantiated and then built before the next one is touched, so the order among the targets does not change.

I also lean on Push returning a new stack and leaving the one it is called on untouched. The present code stores the result back, which fits that reading, but it would look the same if Push changed its receiver. If it did, a failed preparation would leave the new key on the stack, so this too needs a look. A split without any targets behaves as before: it opens a group that holds only this identity and spawns nothing.

For callers, successful runs should look the same. The forwarder still receives the executions in target order, and the host still goes through SpawnedExecutions after the walk. What differs is the failing path: in a user run the listener no longer hears OnExitedStep for a split or handover whose executions could not be built, and the exception now names the handover. Code that catches a particular raw exception type from a failed handover would notice that, which is why the task says it openly.

Tests should use a neighbourhood that records its calls. One case has a bad third target and expects no calls, the ProgrammerSanityException, and unchanged CurrentExecutionGroupKey and AllParallellExecutions. One has a second handover that throws on instantiation and expects no calls, a failure naming that handover, and a step that is still pending. One good split with two targets should give two calls in order, both with the same group key and a track list of three identities. A last case should make Spawn throw on its second call and confirm that the group is already set.

@@ -2,9 +2,10 @@
  * Drives a workflow run step by step and reports how each walk stopped. Walk loops over the
  * execution state: when the last step is not pending it instantiates State.NextStep and enters it.
  * It stops at a user step without a chosen exit or at a join whose group is incomplete; otherwise
- * it executes the step, records the step that follows and handles the step's kind. End steps go
- * through Finish, and handovers and split targets go to an IExecutionNeighborhood as
- * SpawnedExecutions; Split sets the group key, parallel stack and track list, and TryJoin undoes
+ * it executes the step, builds whatever the step sends out, records the step that follows and
+ * handles the step's kind. End steps go through Finish, and handovers and split targets go to an
+ * IExecutionNeighborhood as SpawnedExecutions, none of them before all are built; Split sets the
+ * group key, parallel stack and track list, and TryJoin undoes
  * them. NoNeighborHood rejects every spawn, while SpawnedExecutionForwarder only buffers them in
  * call order for the host.
  */
@@ -43,8 +44,9 @@
     public interface IExecutionNeighborhood
     {
         /// <summary>
-        /// Walk awaits this once per handover and once per split target before it goes on, so an
-        /// implementation that throws ends the walk at that step.
+        /// Walk awaits this once per handover and once per split target before it goes on. All
+        /// executions of a split are built before the first call, but an implementation that
+        /// throws ends the walk at that step, and what it took before stays spawned.
         /// </summary>
         Task Spawn(SpawnedExecution execution);
     }
@@ -127,6 +129,15 @@
         /// </summary>
         public LinkedWorkflowTransition LinkedTransition;
         public HandoverStepInstance Handover;
+    }
+
+    /// <summary>The executions a handover or split sends out, in spawning order, with the parallel group they belong to.</summary>
+    internal sealed class PreparedSpawns
+    {
+        public Guid? GroupKey;
+        public ParallelExecutionStack Stack;
+        public List<Guid> Tracks;
+        public readonly List<SpawnedExecution> Executions = new List<SpawnedExecution>();
     }
 
     /// <summary>
@@ -199,7 +210,9 @@
         /// most one per pass. entered is called after State.Enter and exited after State.Executed.
         /// Cancellation is checked at the top of every pass and also passed to the step; an
         /// OperationCanceledException escapes unwrapped, while any other failure from instantiating
-        /// or running a step goes through Fail.
+        /// or running a step, or from building an execution it sends out, goes through Fail. Such
+        /// a failure always comes before State.Executed and before anything is spawned for the
+        /// step.
         /// </summary>
         internal async Task<WalkEnd> Walk(IExecutionNeighborhood neighborhood, Action<WorkflowStepInstance, ITrinketSpace> entered, Action<WorkflowStepInstance> exited,
             IWalkLogger walkLogger, CancellationToken cancellationToken)
@@ -262,6 +275,9 @@
                     throw Fail(ex, instance.Step);
                 }
                 walkLogger?.LogInfo(new WalkLogContext(instance.EnteredAt, watch.ElapsedMilliseconds, instance.Step.ToString()));
+                // Built before State moves on: when this fails, the step is still pending, as
+                // after a failed Execute, and no other track has been started.
+                var spawns = await PrepareSpawns(instance).ConfigureAwait(false);
                 // State takes the following step before the kind-specific handling below; end and
                 // handover instances always return null here.
                 State.Executed(following);
@@ -278,11 +294,11 @@
                         // The spawned execution gets this execution's own identity, group key,
                         // stack and track list, unlike the fresh identities a split hands out;
                         // this run is then marked finished.
-                        await neighborhood.Spawn(await SpawnedExecution.Create(this, handover, Identity, ExecutionGroupKey, ParallelExecutionStack, AllParallellExecutions).ConfigureAwait(false)).ConfigureAwait(false);
+                        await neighborhood.Spawn(spawns.Executions[0]).ConfigureAwait(false);
                         State.IsFinished = true;
                         return new WalkEnd { Finished = true, Handover = handover };
-                    case SplitStepInstance split:
-                        await Split(split, neighborhood).ConfigureAwait(false);
+                    case SplitStepInstance _:
+                        await Split(spawns, neighborhood).ConfigureAwait(false);
                         break;
                 }
             }
@@ -301,27 +317,64 @@
                 : failure;
         }
 
-        /// <summary>Starts a parallel group: each way into another lane becomes a track of its own (through its handover).</summary>
-        private async Task Split(SplitStepInstance split, IExecutionNeighborhood neighborhood)
-        {
+        /// <summary>
+        /// Builds the executions a handover or split step sends out, leaving this execution's own
+        /// group key, stack and track list as they are; null for every other step.
+        /// </summary>
+        private async Task<PreparedSpawns> PrepareSpawns(WorkflowStepInstance instance)
+        {
+            if (instance is HandoverStepInstance handover)
+            {
+                var own = new PreparedSpawns { GroupKey = ExecutionGroupKey, Stack = ParallelExecutionStack, Tracks = AllParallellExecutions };
+                own.Executions.Add(await BuildSpawn(handover.Step, handover, Identity, own).ConfigureAwait(false));
+                return own;
+            }
+            if (!(instance is SplitStepInstance split))
+            {
+                return null;
+            }
+            var targets = split.SpawnTargets.ToList();
+            // All targets are checked before the first one is instantiated.
+            if (targets.Any(t => !(t is HandoverStep)))
+            {
+                throw new ProgrammerSanityException("A parallel track must start with a handover");
+            }
             var groupKey = Guid.NewGuid();
-            var targets = split.SpawnTargets.ToList();
             var identities = targets.Select(_ => Guid.NewGuid()).ToList();
-            ExecutionGroupKey = groupKey;
-            ParallelExecutionStack = ParallelExecutionStack.Push(groupKey);
-            AllParallellExecutions = new[] { Identity }.Concat(identities).ToList();
+            var spawns = new PreparedSpawns { GroupKey = groupKey, Stack = ParallelExecutionStack.Push(groupKey), Tracks = new[] { Identity }.Concat(identities).ToList() };
             for (var i = 0; i < targets.Count; i++)
             {
-                // A target that is not a handover throws, but only after the earlier targets have
-                // been spawned.
-                if (!(targets[i] is HandoverStep handoverStep))
-                {
-                    throw new ProgrammerSanityException("A parallel track must start with a handover");
-                }
-                // The handover is instantiated on the current values without being entered into
-                // State; its instance serves only to build the spawned execution.
-                var handover = (HandoverStepInstance)await handoverStep.Instantiate(State.ScopedTrinkets, executionContext).ConfigureAwait(false);
-                await neighborhood.Spawn(await SpawnedExecution.Create(this, handover, identities[i], groupKey, ParallelExecutionStack, AllParallellExecutions).ConfigureAwait(false)).ConfigureAwait(false);
+                spawns.Executions.Add(await BuildSpawn((HandoverStep)targets[i], null, identities[i], spawns).ConfigureAwait(false));
+            }
+            return spawns;
+        }
+
+        /// <summary>
+        /// Builds one execution. Without an instance, the handover step is instantiated on the
+        /// current values but not entered into State; that instance serves only this purpose.
+        /// </summary>
+        private async Task<SpawnedExecution> BuildSpawn(WorkflowStep step, HandoverStepInstance handover, Guid identity, PreparedSpawns spawns)
+        {
+            try
+            {
+                var instance = handover ?? (HandoverStepInstance)await step.Instantiate(State.ScopedTrinkets, executionContext).ConfigureAwait(false);
+                return await SpawnedExecution.Create(this, instance, identity, spawns.GroupKey, spawns.Stack, spawns.Tracks).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw Fail(ex, step);
+            }
+        }
+
+        /// <summary>Starts a parallel group: this execution enters it, then each prepared track is spawned.</summary>
+        private async Task Split(PreparedSpawns spawns, IExecutionNeighborhood neighborhood)
+        {
+            ExecutionGroupKey = spawns.GroupKey;
+            ParallelExecutionStack = spawns.Stack;
+            AllParallellExecutions = spawns.Tracks;
+            foreach (var execution in spawns.Executions)
+            {
+                await neighborhood.Spawn(execution).ConfigureAwait(false);
             }
         }
 
